Each enemy's field of view is kept only as text such as "(-45,45)" in viewAngle. Any code that wants to know whether the player is inside an enemy's view has to parse that text itself, and has to combine it with viewRadiuo on its own. That invites repeated, culture-dependent parsing and inconsistent checks. The template should offer the view bounds as numbers. It should also answer, for an angle relative to the enemy's facing and a distance, whether the target is in view, including angles given past ±180 degrees. Existing fields and lookups must keep working unchanged.

The class holds a fixed table of enemy settings. Dic fills msData once, guarded by msIsInit, and Tem and Lis read from it. Among the fields, viewRadiuo is a float, but viewAngle is a string. Both entries set it to "(-45,45)", with a trailing comment marking it as the view angle. Nothing in the file turns that text into numbers. Callers I know of read intervalTime, attackOnce and roteCostTime straight off a template from Tem, so the table is clearly meant to be consumed directly. The view data is the one setting that can't be used without extra work.

The gap is real. Anyone writing a detection check would need to strip the brackets, split on the comma and parse two floats. A plain float.Parse follows the current culture, so on a machine that uses a comma as the decimal separator, a value like "(-22.5,22.5)" would break. The parsing also belongs with the data. Doing it in every state that wants to see the player would scatter the same fragile code around.

I want to parse the text once, when the table is filled, and store the result as two new public floats, viewAngleMin and viewAngleMax, next to viewAngle. The string field stays exactly as it is, because other code may read it and the stored format must not change. Dic is the natural place for the work. It already runs before every Tem and Lis call, and the msIsInit flag keeps it to a single pass.

One option is to parse inside each entry block, right after viewAngle is set. That would mean repeating the same call for every entry and remembering it for any entry added later. Instead I put a single loop over msData.Values at the end of the fill, inside the msIsInit branch and just before return msData. It sets the two bounds on every entry through out arguments. Passing the fields of a class instance as out is allowed even from a foreach variable, because the variable is a reference and the objects are changed, not the collection.

The parsing itself goes into a public static ParseViewAngle(string, out float, out float). It trims the text and drops a leading "(" and a trailing ")". It splits on ",", and if there aren't exactly two parts it throws a FormatException that carries the offending text. Otherwise it parses both parts with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. If the bounds come in reversed, it swaps them, so "(45,-45)" still yields min -45 and max 45. A malformed value is a mistake in the fixed table, so failing loudly during the fill is better than silently keeping zeros. FormatException comes from System, which the file already imports.

The second piece is an instance method InView(float angle, float distance). It first wraps the angle: it takes angle % 360, subtracts 360 above 180 and adds 360 below -180. It then returns true when the angle lies between viewAngleMin and viewAngleMax, both ends included, and the distance is no more than viewRadiuo. The wrap matters because an angle measured from facing can easily come out as 350 rather than -10. C#'s % keeps the sign of the dividend, so -350 % 360 is -350, and the extra +360 brings it to 10. The wrapped value always ends up between -180 and 180.

Here are values for the pistol entry under the new lines: viewAngle "(-45,45)", viewRadiuo 100. ParseViewAngle gives min -45 and max 45. InView(30, 50) is true. InView(60, 50) is false on the angle. InView(30, 120) is false on the distance. InView(350, 10) wraps to -10 and is true. InView(45, 100) is true because both limits are inclusive. Under the present lines none of this exists. A caller would get only the string "(-45,45)" and the float 100.

Nothing callers rely on changes. Tem still returns the same object or null, Lis still matches the same prefixes, and all existing fields keep their values. The only new behaviour is two extra fields and two extra members. The header comment says what Dic does when it fills the table, so I extend it to mention the bound parsing and InView, so it stays accurate.

A test should pin down several things. Tem("enemy_ak").viewAngleMin should be -45 and viewAngleMax 45 after the first call. ParseViewAngle should accept text without brackets and with spaces, swap reversed bounds, and throw a FormatException for "(10)". InView should hold at both inclusive limits, reject just past them, treat 350 and -350 as -10 and 10, and reject distances just beyond viewRadiuo. It is also worth checking that whichever of Tem or Lis is called first, the bounds are already set. That follows from the loop sitting inside Dic.

One thing I leave as it is: msIsInit is set before the entries are added. If the parse loop threw, the table would stay filled but without bounds. With the fixed data here that can't happen, and the fill order is not something this task should change.

@@ -2,10 +2,13 @@
  * Holds a fixed table of enemy settings, filled once on first access and kept in a static
  * dictionary by key. Dic fills and returns the table, Tem joins its arguments with ":" for an
  * exact lookup, and Lis collects every entry whose key falls under a ":"-separated prefix. Both
- * Tem and Lis call Dic first, so either can be the first call.
+ * Tem and Lis call Dic first, so either can be the first call. While filling, Dic also reads each
+ * viewAngle text into viewAngleMin and viewAngleMax, and InView tells whether a target's angle
+ * and distance fall inside an entry's view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 public class EnemyTemplate
 {
     protected static Dictionary<string, EnemyTemplate> msData = new Dictionary<string, EnemyTemplate>();
@@ -20,6 +23,11 @@
     public float attackOnce;
     public float intervalTime;
     public string viewAngle;
+    /// <summary>
+    /// Lower and upper bound of viewAngle in degrees, read from its text when Dic fills the table.
+    /// </summary>
+    public float viewAngleMin;
+    public float viewAngleMax;
     public float viewRadiuo;
     public float roteCostTime;
     public static List<EnemyTemplate> Lis(params object[] keys)
@@ -65,6 +73,10 @@
             itm.viewRadiuo = 100;//视野
             itm.roteCostTime = 0.0005f;
             msData.Add(itm.key, itm);
+
+            // Turn each viewAngle text into numeric bounds once, so callers need not parse it.
+            foreach (EnemyTemplate tem in msData.Values)
+                ParseViewAngle(tem.viewAngle, out tem.viewAngleMin, out tem.viewAngleMax);
         }
         return msData;
     }
@@ -93,4 +105,43 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a viewAngle text such as "(-45,45)" into its lower and upper bound in degrees.
+    /// The brackets are optional and both numbers are read with the invariant culture, so the
+    /// decimal point is always ".". Bounds given in the wrong order are swapped.
+    /// </summary>
+    public static void ParseViewAngle(string text, out float min, out float max)
+    {
+        string body = text.Trim().TrimStart('(').TrimEnd(')');
+        string[] parts = body.Split(',');
+        if (parts.Length != 2)
+            throw new FormatException("viewAngle must hold two numbers: " + text);
+
+        min = float.Parse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        max = float.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+    }
+
+    /// <summary>
+    /// True when a target at the given angle (degrees from facing) and distance lies inside this
+    /// enemy's view. The angle is first wrapped into -180..180, so 350 counts as -10; then it must
+    /// lie within viewAngleMin..viewAngleMax, both ends included, and the distance must be no
+    /// greater than viewRadiuo.
+    /// </summary>
+    public bool InView(float angle, float distance)
+    {
+        angle = angle % 360;
+        if (angle > 180)
+            angle -= 360;
+        else if (angle < -180)
+            angle += 360;
+
+        return angle >= viewAngleMin && angle <= viewAngleMax && distance <= viewRadiuo;
+    }
 }
